Closing the network window while a join is still waiting for an answer leaves the attempt running, so the player can land in a lobby they no longer see. Closing, or pressing Host or Join again, should first give up any attempt still under way.

OnBtClose decides whether there is anything to leave by looking only at lobbyPanel.activeSelf. HandleJoinClick takes the name, sets the address and calls StartClient, and then nothing records that a connection is pending. Until the host answers, the connect panel is still up, so closing the window skips Leave and the client keeps trying. If the host then answers, the player probably joins behind a closed window, never marks itself ready, and holds up everyone else.

The window has to know about the stretch between the click and the answer. I keep a connecting flag, set it just before StartHost or StartClient, and let OnBtClose test it beside the panel. ShowLobby is the natural place to clear it, since switching to either panel means the attempt has succeeded or is over. Calling Leave on every close would be simpler, but it would also stop a client when none was ever started. Greying out both buttons while waiting would prevent a second attempt, but if a start fails without any callback, the player would be stuck with dead buttons. Giving up the earlier attempt when a new one begins avoids that.

Take a join to an address that has not answered yet, with lobbyPanel inactive. At present the test in OnBtClose is false and only base.OnBtClose runs. With the flag it is true, so Leave runs first. If the window is opened and closed without a click, both values are false and Leave is still skipped. A second Join during the wait now leaves the first attempt before setting the address and starting again, and an empty name still returns before anything is touched.

The flag must be set before StartHost, because a host's own client may connect during that call, and setting it afterwards would leave it stale. A test should pin down closing during a pending join, closing untouched, and joining twice before an answer. It still has to be checked that Leave is quiet when a start has failed outright.

@@ -72,6 +72,11 @@
 			return g;
 		}
 	}
+
+	/// <summary>
+	/// Hosting or joining has begun, but the lobby is not reached yet.
+	/// </summary>
+	bool connecting;
 
 	protected override void Start()
 	{
@@ -119,13 +124,14 @@
 
 	public override void OnBtClose()
 	{
-		if(lobbyPanel.activeSelf)
+		if(connecting || lobbyPanel.activeSelf)
 			Leave();
 		base.OnBtClose();
 	}
 
 	void ShowLobby(bool lobby)
 	{
+		connecting = false;
 		connectPanel.SetActive(!lobby);
 		lobbyPanel.SetActive(lobby);
 	}
@@ -152,16 +158,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives up an attempt that is still under way before a new one starts.
+	/// </summary>
+	void BeginConnect()
+	{
+		if(connecting)
+			Leave();
+		connecting = true;
+	}
+
 	void HandleHostClick()
-	{
-		if(TakePlayerName())
-			DormeZaNetworkManager.inst.StartHost();
-	}
-
-	void HandleJoinClick()
 	{
 		if(!TakePlayerName())
 			return;
+		BeginConnect();
+		DormeZaNetworkManager.inst.StartHost();
+	}
+
+	void HandleJoinClick()
+	{
+		if(!TakePlayerName())
+			return;
+		BeginConnect();
 		DormeZaNetworkManager.inst.networkAddress = inpAddress.value.Trim();
 		DormeZaNetworkManager.inst.StartClient();
 	}
